The game list can only be paged through in the order it is stored. Someone with many favourite games has to scroll or click through every page to find one. The manager should be able to narrow the list box to the games whose name or id contains a given piece of text, ignoring case. The page count and paging should then cover only the matching games, and clearing the text should bring the full list back. The saved list must stay whole: narrowing the view must never shrink what Update writes out.

Today the manager has one notion of "the list", and that is curGameItemList. RecodCount returns its Count, PageCount divides that count by PageSize, and GetPageList slices curGameItemList directly by index. Every displayed page is therefore a fixed window over the whole stored list. There is no other view. The only ways to reach a particular game are the wheel, the page bar, or code that already knows the gid and uses SearchGame and TopGame to pull it to the front. A user looking for one game among many has no way to ask for it by name.

The need is a narrowing filter that applies to what is shown and leaves what is stored alone. A caller sets the text, the list box rebinds, the page bar reports how many pages of matches there are, and paging walks through the matches only. I will expose this as a public FilterText property, because a form has to be able to set it from a search box.

The key decision is where the filter takes effect. One obvious route is to filter inside BindListBox and skip non-matching entries while building buttons. That would be wrong. BindListBox receives a page that GetPageList has already sliced by raw index, so a page of nine could come out with two buttons while the page bar still counts pages of the unfiltered list. Another route is to replace curGameItemList with the filtered subset. That breaks the stored data, because Update writes curGameItemList into both the cache and the config, so a filtered view would overwrite the saved favourites. It also would not last, because RefreshListBox reloads curGameItemList through GetMyGames on every call. The filter therefore has to sit between the stored list and the paging arithmetic, and leave curGameItemList untouched.

So I add one private helper, GetViewList, and route both counting and slicing through it. When the filter is empty, it returns curGameItemList itself. That makes the common, unfiltered path behave exactly as now, with no copying. When the filter is set, it builds a new list of the matching entries in their stored order. A second helper, IsMatch, holds the matching rule: an entry matches if its gname or its gid contains the filter text with StringComparison.OrdinalIgnoreCase. A null entry, and a null or empty name or id, never match on that field. Matching on gid as well as gname costs nothing, and it lets a user paste an id.

RecodCount changes from curGameItemList.Count to GetViewList().Count. Because PageCount, the PageIndex clamping and RefreshPageBar all read RecodCount, they all start counting matches without any other change. The comment on RecodCount currently says the count comes from curGameItemList, and I rewrite it to say it counts matching entries, which is the whole list when no filter is set. It still throws when the list is null. With no filter, reading Count on a null reference throws as before. With a filter, the foreach over a null list throws as well. The comment on the curGameItemList field says index 0 is the first item of page 1. That is only true without a filter, so I reword it too.

In GetPageList the loop now runs over a local source taken from GetViewList instead of over curGameItemList, and it adds source[i]. The existing null guard on curGameItemList stays in front, so a null list still gives an empty page rather than an exception there. The start and end arithmetic is unchanged, so the half-open window comment above it stays true.

The property setter trims the value and stores null as string.Empty. An unchanged value returns early, so the list box is not rebuilt for nothing. On a real change it stores the text, writes 1 straight into _PageIndex, and calls RefreshListBox. Going through the PageIndex setter would be the wrong way here. That setter refreshes only when the clamped index differs from the old one, so a user already on page 1 who types a filter would see no rebind at all. Writing the field and then always calling RefreshListBox rebinds every time. RefreshListBox already calls RefreshPageBar before slicing, so the bar gets the new page count and an index clamped to it before the page is built. The constructor sets _FilterText to string.Empty alongside the other defaults. This keeps the getter from ever returning null and keeps the comparison in the setter simple.

Here is a concrete case. Take 20 stored games, page size 9, three of which have "card" somewhere in their names, stored at positions 4, 11 and 19. Today RecodCount is 20 and PageCount is 3, because 20 % 9 is 2, which is not zero, so the result is 20 / 9 + 1. Page 1 shows positions 0 to 8, and the user has to visit all three pages to see the three card games. With FilterText set to "Card", GetViewList returns those three entries in order, RecodCount is 3 and PageCount is 1. GetPageList(9, 1) computes end 9 and start 0 over the three-entry source and returns all three, and the bar shows one page. Setting FilterText back to "" makes GetViewList return curGameItemList again, and every figure is back to 20, 3 and positions 0 to 8.

A second case: the user is on page 3 of the unfiltered list and types "zzz", which matches nothing. The setter writes 1 into _PageIndex and refreshes. RecodCount is 0, so PageCount is 0. When RefreshPageBar reads PageIndex, the getter sees 1 greater than 0 and stores 0. GetPageList(9, 0) gives end 0 and returns an empty list, and BindListBox clears the box. This is the same path an empty stored list takes today, so no new empty-state handling is needed.

Several things deliberately stay on the full list. SearchGame and TopGame both index curGameItemList. The form passes the result of SearchGame straight into TopGame, so both must keep using the same full-list index, and a filter must not shift it. AddGame, InsertGame, RemoveGame and AddDefaultGame keep editing curGameItemList. They call RefreshPageBar, which now counts matches, so adding a game that does not match the current filter leaves the page count alone. That is correct for the view. GetGameButton already searches only the bound page, so with a filter it finds a game only if the game both matches and sits on the current page. That is consistent with what is on screen. Update still writes curGameItemList, so persistence ignores the filter entirely.

The comment in RefreshListBox says the page shows what the cache or config returns. I extend it to say the result is narrowed by FilterText. Beyond that, the InsertGame comment that puts index 0 in the first slot of page 1 also becomes false under a filter. The PageIndex getter's remark about 0 records giving index 0 now also covers "no matches", and the wording still holds.

Every existing caller keeps its behaviour, because the filter starts empty and nothing in the form sets it. With an empty filter, GetViewList hands back the same list object, RecodCount equals the old Count, and GetPageList walks the same indexes. Construction, RefreshListBox, PageIndex = 1, the wheel, and the add, remove and top calls all produce the same pages as now.

Tests should pin down several things. With no filter, page contents and counts must match the current behaviour exactly. Matching must be case-insensitive and must hit on either gname or gid. Null and whitespace-only filters must behave like an empty one. Changing the filter must land on page 1 even when the index was already 1. A filter that matches nothing must give zero pages and an empty box. After filtering, Update must still serialise every stored entry. SearchGame followed by TopGame must still move the right entry while a filter is active.

@@ -141,9 +141,15 @@
         }
         /// <summary>
         /// Holds the whole list across all pages, in display order. Pages are computed slices of
-        /// it, so index 0 is the first item of page 1.
+        /// the entries that match FilterText, so with no filter index 0 is the first item of page
+        /// 1, and with a filter the first matching entry is.
         /// </summary>
         private List<GameBtnInfo> curGameItemList;
+        /// <summary>
+        /// Text the shown entries must contain in their name or id. Empty means every entry is
+        /// shown. It never changes curGameItemList, so Update still saves the whole list.
+        /// </summary>
+        private string _FilterText;
         [CompilerGenerated]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DSkinListBox _ListBox;
@@ -185,13 +191,14 @@
         }
         private int _RecodCount;
         /// <summary>
-        /// Each read recomputes the count from curGameItemList, so the cached field never goes
-        /// stale. The read throws if the list is null.
+        /// Each read recomputes the count of entries that match FilterText, so the cached field
+        /// never goes stale. With no filter this is the whole curGameItemList. The read throws if
+        /// the list is null.
         /// </summary>
         public int RecodCount {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                this._RecodCount = this.curGameItemList.Count;
+                this._RecodCount = this.GetViewList().Count;
                 return this._RecodCount;
             }
         }
@@ -294,6 +301,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 this._PagerBar = value;
+            }
+        }
+        /// <summary>
+        /// Narrows the list box to entries whose name or id contains this text, ignoring case.
+        /// Leading and trailing spaces are ignored and null is stored as empty, which shows every
+        /// entry again. A real change goes back to page 1 and rebinds the list box, so paging and
+        /// the page bar count only the matching entries.
+        /// </summary>
+        public string FilterText {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this._FilterText;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                string text = (value == null) ? string.Empty : value.Trim();
+                if (text == this._FilterText)
+                {
+                    return;
+                }
+                this._FilterText = text;
+                // The field is written directly, because the PageIndex setter skips the refresh
+                // when the index was already 1 and the new matches would not be bound.
+                this._PageIndex = 1;
+                this.RefreshListBox();
             }
         }
 
@@ -309,6 +341,7 @@
             this._PageSize = 9;
             this._PageIndex = 1;
             this._PagerBar = null;
+            this._FilterText = string.Empty;
             // A list box is required. Every bind, GetGameButton and CreateGameButton read it.
             if (listBox == null){
                 throw new Exception(UINotifyX.MsgStrings.MyGameManage_MyGameManage);
@@ -352,8 +385,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshListBox()
         {
-            // Reloads through GetMyGames, so the page shows what the cache or config returns.
-            // Update is the step that writes edits made through this class there.
+            // Reloads through GetMyGames, so the page shows what the cache or config returns,
+            // narrowed by FilterText. Update is the step that writes edits made through this
+            // class there.
             this.curGameItemList = this.GetMyGames();
             this.RefreshPageBar();
             // The page bar is refreshed first, because reading PageIndex there clamps the index to
@@ -556,7 +590,10 @@
                 // Example: pageSize 9 and pageIndex 3 give end 27 and start 18.
                 int start = end - pageSize;
                 if (this.curGameItemList != null){
-                    for (int i = 0; i < this.curGameItemList.Count; i++){
+                    // The window is taken over the entries that match FilterText, so with a
+                    // filter page 1 starts at the first match rather than at index 0.
+                    List<GameBtnInfo> source = this.GetViewList();
+                    for (int i = 0; i < source.Count; i++){
                         if (i < start)
                         {
                         }else{
@@ -566,7 +603,7 @@
                                 // items after the page are never visited.
                                 return list;
                             }
-                            list.Add(this.curGameItemList[i]);
+                            list.Add(source[i]);
                         }
                     }
                 }
@@ -664,6 +701,43 @@
                 // the bar never gets an index past its page total.
                 this.PagerBar.PageIndex = this.PageIndex;
             }
+        }
+        /// <summary>
+        /// Returns the entries that match FilterText, in list order. With no filter it returns
+        /// curGameItemList itself, so nothing is copied in the common case. With a filter it
+        /// returns a new list, and changes to it do not reach curGameItemList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<GameBtnInfo> GetViewList()
+        {
+            if (string.IsNullOrEmpty(this._FilterText))
+            {
+                return this.curGameItemList;
+            }
+            List<GameBtnInfo> list = new List<GameBtnInfo>();
+            foreach (GameBtnInfo current in this.curGameItemList){
+                if (this.IsMatch(current)){
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// An entry matches when its name or its id contains FilterText, ignoring case. A null
+        /// entry never matches, and a null or empty name or id never matches on that field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMatch(GameBtnInfo gbi)
+        {
+            if (gbi == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(gbi.gname) && gbi.gname.IndexOf(this._FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(gbi.gid) && gbi.gid.IndexOf(this._FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Every branch reports through LoadGameIconComplete rather than a return value. The order
